The repository tests show that reads stay within one server, but nothing checks the same for writes. An update or delete on Server could also change or remove the item with the same id on OtherServer, and every test would still pass. Sync data from several servers shares one database, so add cases proving that updates and deletes only touch the named server's item.

Today the OtherServer items appear only in read paths. `AddedItemIsFoundByEachKey` checks that `CheckItemExists(OtherServer, "7")` is false. `ListsFilterByServerStatusAndType` and the tree walk mix in OtherServer rows and expect them to be left out. The write paths are tested against a database that holds a single server. `UpdateOverwritesStoredColumns` stores only Server's item 5. `DeletesSingleItemsAndClearsTheLibrary` never adds an OtherServer row before its deletes. A `WHERE ItemId = @id` that left out the server column would therefore pass every write test. Both servers hand out small numeric ids, so they collide easily, and an unscoped update or delete would silently damage the other server's library.

I want to close this by reusing the pattern the file already follows, rather than writing a new helper. The `Item` helper accepts `server:` and `status:`. The tree-walk test already stores id 1 on both servers. Because of that, duplicate ids and duplicate `sync-` guids across servers are known to be accepted by `AddLibraryItem`.

For the update, I add an OtherServer item 5 named "Other film", also Queued, next to Server's item 5. After `UpdateLibraryItem(Server, "5", item)` with Status Synced and LocalPath "/media/moved", the current checks stay as they are. I also assert that `GetSyncStatusForItem(OtherServer, "5")` is still Queued and that the OtherServer item's name is still "Other film". Against an update that ignored the server, the status check would read Synced and fail. The name check catches a full overwrite of the stored item. The OtherServer copy keeps its own path, "/media/Other film", so `GetItemFromPath("/media/moved")` can still only return Server's item 5.

For deletes, I add a separate test rather than extending the existing one. That test ends in `ClearLibrary`, which probably clears every server, so any OtherServer rows there would prove nothing. The new test stores ids 1 and 2 on both servers under distinct names. `DeleteLibraryItem(Server, "1")` must return "Mine", and `CheckItemExists(OtherServer, "1")` must stay true. `DeleteLibraryItemByItem` with a fresh Server object for id 2 must remove Server's item 2 while OtherServer's item 2 survives. At the end, `GetAllLibraryItems(OtherServer)` should still report 2 items.

Under an unscoped delete, `DeleteLibraryItem` might still return one row, depending on which row it reads first. The existence checks on OtherServer are the assertions that actually pin the behaviour down. No existing assertion is loosened, and the file's opening comment, that OtherServer items show results staying within one server, still holds.

@@ -117,6 +117,8 @@
         {
             var item = Item(5, "Movie", "Film", status: SyncJobItemStatus.Queued);
             await repository.AddLibraryItem(item);
+            // OtherServer holds its own item 5, which the update on Server must leave untouched.
+            await repository.AddLibraryItem(Item(5, "Movie", "Other film", status: SyncJobItemStatus.Queued, server: OtherServer));
 
             // The same object is changed and passed back, so the checks read the stored status and
             // path, not the object.
@@ -126,6 +128,8 @@
 
             Assert.Equal(SyncJobItemStatus.Synced, repository.GetSyncStatusForItem(Server, "5"));
             Assert.Equal(5, repository.GetItemFromPath("/media/moved").Id);
+            Assert.Equal(SyncJobItemStatus.Queued, repository.GetSyncStatusForItem(OtherServer, "5"));
+            Assert.Equal("Other film", (await repository.GetLibraryItem(OtherServer, "5")).Item.Name);
         }
 
         [Fact]
@@ -148,6 +152,25 @@
 
             await repository.ClearLibrary();
             Assert.Empty(await repository.GetAllLibraryItems(Server));
+        }
+
+        [Fact]
+        public async Task DeletesStayWithinOneServer()
+        {
+            // Both servers use ids 1 and 2, so a delete that ignored the server would hit both.
+            await repository.AddLibraryItem(Item(1, "Movie", "Mine"));
+            await repository.AddLibraryItem(Item(1, "Movie", "Theirs", server: OtherServer));
+            await repository.AddLibraryItem(Item(2, "Movie", "Also mine"));
+            await repository.AddLibraryItem(Item(2, "Movie", "Also theirs", server: OtherServer));
+
+            Assert.Equal("Mine", (await repository.DeleteLibraryItem(Server, "1")).Item.Name);
+            Assert.True(repository.CheckItemExists(OtherServer, "1"));
+
+            await repository.DeleteLibraryItemByItem(Item(2, "Movie", "Also mine"));
+            Assert.False(repository.CheckItemExists(Server, "2"));
+            Assert.True(repository.CheckItemExists(OtherServer, "2"));
+
+            Assert.Equal(2, (await repository.GetAllLibraryItems(OtherServer)).Count);
         }
 
         [Fact]
